When the reward notice arrives, the first-recharge popup creates every reward item in the same call, so a long reward list puts the whole cost of instantiating it into one frame, just as the window opens. We want a per-window setting, adjustable in the inspector, that spreads the list over several frames, a chosen number of rewards at a time. Left alone, the popup must fill exactly as it does today. Closing or reopening the window, or a second notice arriving mid-fill, must never leave duplicated or stray rewards behind.

Today onListSucc does all its work in one go. It resets the scroll view, destroys the grid's children, then loops from 0 to mActivityModel.firstRewards.Count, and for each reward it instantiates "UI/Activity/RewardItem", assigns the vo, adds a UIDragScrollView and hooks the click. Only then does it flag the grid for repositioning. Nothing in that loop gives control back to the engine, so the cost grows with the number of rewards and lands in a single frame.

That frame is an awkward one. OnShow sends the request and empties the grid, so the notice probably arrives while the window is still appearing, which is when a stall is easiest to notice. How bad it is depends on the prefab and the device, and I have no measurement, so I don't want to impose a new pace on everyone. An opt-in number on the window suits this better: zero means all at once, and a positive value is how many rewards each frame may add.

The natural tool is a Unity coroutine, since System.Collections is already imported and the window already lives by Unity messages such as Awake. The alternative is an Update method with a cursor field, but that runs for the whole life of the window to serve a few frames of work, and it could hide an Update in the base class. A coroutine keeps the position in a local variable and ends by itself.

The moment the fill spans frames, cancelling it matters. At present the grid is emptied in three places, onListSucc, OnShow and OnHide, each with the same pair of calls. If any of them cleared the children while a fill was still pending, the remaining rewards would turn up in a grid that is supposed to be empty, or mix with a fresh list. So I bring the pair together in ClearRewards and have it stop the pending fill first. All three places then get the same guarantee, and the order of ResetPos followed by DestroyChildren stays as it was.

For stopping, I start and stop the coroutine by method name. Starting by string means StopCoroutine with the same string reaches it, and it is harmless when nothing is running. It also spares me a handle field that would need clearing at the end of every fill. The price is that a rename has to touch both strings, so the method's comment says so.

Take ten rewards. Under the present lines the loop runs for indices 0 to 9 in one call, and the same happens with the new setting at 0, because the count is passed as the end of the range. With the setting at 4, the notice adds indices 0 to 3, the next frame adds 4 to 7, and the one after that adds 8 and 9. With three rewards and a setting of 4, the step is not smaller than the count, so all three appear at once and no coroutine starts. An empty list adds nothing in either mode.

Positioning needs some care. The first group keeps repositionNow, exactly as the whole list does now; the children just destroyed may still be attached until the end of the frame, so deferring the layout is the safer choice there. Later groups are added from a coroutine, which resumes after Update, and a deferred layout would probably leave the new items sitting at the grid's origin for a frame. For those I call Reposition on the grid directly, so each group is laid out in the frame that creates it.

The reward list itself can change between frames, because it belongs to the model and is read again at every step. If it shrinks, the comparison with the current Count ends the fill without indexing past the end. If the model holds new data before its notice comes, the grid may briefly mix old and new entries, but the notice then clears everything and starts over from index 0. I accept that short interval rather than copying the list.

There is also the case of a notice reaching a window whose object is inactive. Unity refuses to start a coroutine there, and a stepped fill would stop after its first group. I therefore step only when the object is active in the hierarchy, and otherwise add everything at once as today. If something deactivates the window halfway without going through OnHide, the rest of that fill is lost until the next notice; whether the UI manager ever does that still has to be checked.

Existing callers have nothing to adapt. The pay window opens this popup with null data, and that keeps working because the setting sits on the component and not in the data passed to OnShow. Existing prefabs have no stored value for the new field, so they take its initial 0 and keep the single-call fill. A negative value also counts as off, because the test is for greater than zero.

A test should pin down the default first: ten rewards and a setting of 0 give ten children straight after the notice. With 4 it should see four, then eight, then ten, each with its own vo and click handler. A second notice after the first group must end with exactly ten, and hiding the window at that point must leave the grid empty on later frames. By hand, I would also drag the list while it is still filling, to confirm that the scroll view picks up the growing content.

@@ -1,6 +1,7 @@
 /*
  * A popup listing first-recharge rewards. OnShow asks ActivityModel for the rewards and empties
- * the grid; the grid is filled when the "mv_get_frist_reward_succ" notice arrives. The pay button
+ * the grid; the grid is filled when the "mv_get_frist_reward_succ" notice arrives, all at once or,
+ * when m_rewards_per_step is above zero, that many rewards per frame. The pay button
  * is visible only while some payment channel is open, and opens the pay window while closing this
  * popup. Clicking a reward opens RewardInfoPop for it.
  */
@@ -19,6 +20,12 @@
 		public UIScrollView m_scroll_view;
 		
 		public UnityEngine.GameObject m_btn_pay;
+		
+		/// <summary>
+		/// How many rewards are added to the grid per frame. Zero or less adds the whole list at
+		/// once.
+		/// </summary>
+		public int m_rewards_per_step = 0;
 		
         private ActivityModel mActivityModel;
 		
@@ -70,16 +77,63 @@
 		/// </summary>
 		private void onListSucc()
 		{
-			this.m_scroll_view.ResetPos();
-			MyTools.DestroyChildren(((Component)this.m_grid_list).gameObject);
-            for (int i = 0; i < mActivityModel.firstRewards.Count; i++)
+			ClearRewards();
+			int count = mActivityModel.firstRewards.Count;
+			// A coroutine cannot start on an inactive object, so a hidden window is filled at once.
+			bool stepped = m_rewards_per_step > 0 && m_rewards_per_step < count
+				&& this.gameObject.activeInHierarchy;
+			AddRewards(0, stepped ? m_rewards_per_step : count);
+			this.m_grid_list.repositionNow = true;
+			if (stepped)
+			{
+				StartCoroutine("AddRemainingRewards");
+			}
+		}
+		
+		/// <summary>
+		/// Adds the rewards from index start up to, but not including, index end.
+		/// </summary>
+		private void AddRewards(int start, int end)
+		{
+            for (int i = start; i < end; i++)
 			{
 				RewardItem component = Common.res.AddChildLocal(((Component)this.m_grid_list).gameObject, "UI/Activity/RewardItem").GetComponent<RewardItem>();
                 component.vo = mActivityModel.firstRewards[i];
 				((Component)component).gameObject.AddComponent<UIDragScrollView>();
                 UIEventListener.Get(((Component)component).gameObject).onClick = onRewardClick;
 			}
-			this.m_grid_list.repositionNow = true;
+		}
+		
+		/// <summary>
+		/// Adds the rewards left over after the first step, one step per frame. Started and
+		/// stopped by name, so a rename must also change those strings.
+		/// </summary>
+		private IEnumerator AddRemainingRewards()
+		{
+			int step = m_rewards_per_step;
+			int next = step;
+			yield return null;
+			// The count is read again each frame, because the model may change its list meanwhile.
+			while (next < mActivityModel.firstRewards.Count)
+			{
+				int end = Mathf.Min(next + step, mActivityModel.firstRewards.Count);
+				AddRewards(next, end);
+				// Laid out right away, so the new items do not show at the grid origin for a frame.
+				this.m_grid_list.Reposition();
+				next = end;
+				yield return null;
+			}
+		}
+		
+		/// <summary>
+		/// Empties the grid and stops a fill that is still running, so it cannot add rewards to
+		/// the emptied grid.
+		/// </summary>
+		private void ClearRewards()
+		{
+			StopCoroutine("AddRemainingRewards");
+			this.m_scroll_view.ResetPos();
+			MyTools.DestroyChildren(((Component)this.m_grid_list).gameObject);
 		}
 		
 		private void onRewardClick(GameObject go)
@@ -94,8 +148,7 @@
 		public override void OnShow(object data)
 		{
             mActivityModel.DoGetFristRewardAsk();
-			this.m_scroll_view.ResetPos();
-			MyTools.DestroyChildren(((Component)this.m_grid_list).gameObject);
+			ClearRewards();
             // Shown when any of the three payment flags is set, which is the same test the pay
             // click uses.
             this.m_btn_pay.SetActive ( Common.isOpenALiPay || Common.isOpenIOSIAP || Common.isOpenWPIAP );
@@ -103,7 +156,6 @@
 		
 		public override void OnHide()
 		{
-			this.m_scroll_view.ResetPos();
-			MyTools.DestroyChildren(((Component)this.m_grid_list).gameObject);
+			ClearRewards();
 		}
 	}
